The two-ID buffer only knows which half of a pair a frame is by comparing the frame's CAN ID with its own Base ID and Base ID+1. The CAN manager already resolves that position itself and passes it along with the frame, but the buffer has no way to accept it. That call cannot be served today. The buffer should accept a frame together with an explicit position in the pair. It should offer the same ID-to-position rule to callers so both stay consistent. Storing by CAN ID must keep working exactly as it does now.

Right now `TryStoreFrame(CANFrame frame, float updateTime, ...)` does two jobs at once. First it classifies the frame: `isFirstFrame` is `frame.Id == baseId` and `isSecondFrame` is `frame.Id == baseId + 1U`, and anything else returns false with the out parameters nulled. Then it does the real work. It checks that the frame holds the value section, copies the little-endian u16 values into `values` at the right start index, takes the temperature from the second half if it can be read, and sets `hasFirst` or `hasSecond`. When both are set it hands out a copy and resets.

The classification step is the only part that depends on `frame.Id`. Everything after it depends only on which half the frame is. That coupling is the gap. The manager keeps a dictionary of buffers keyed by Base ID. It already calls `TryStoreFrame` with a `frameOffset` in front of the frame, so on its side it has decided which half a frame belongs to before it reaches the buffer. The buffer has no matching entry point, so that call has nothing to bind to. The buffer also cannot take a frame whose position was worked out by the caller rather than read from its ID.

I want the position of the frame within the pair to be a first-class input. The core routine should take an offset, 0 for the Base ID half and 1 for the Base ID+1 half, and do everything it does today from there. The existing ID-based overload then becomes a thin front end. It maps `frame.Id` to an offset and delegates. A frame that maps to neither half returns false with both outs null, exactly as before.

I also want the ID-to-offset rule to live in one place that callers can use. A public `TryGetFrameOffset(uint frameId, out uint frameOffset)` gives the manager the same answer the buffer itself uses. It returns `FirstFrameOffset` for `baseId`, `SecondFrameOffset` for `baseId + 1U`, and false with offset 0 otherwise. I name the two offsets as public constants so callers do not scatter bare 0 and 1 around. I also expose `BaseId`, since a caller holding a buffer out of the dictionary may want to compute or check an offset against it.

One alternative is to keep the ID comparison inside the offset overload and reject a frame whose ID disagrees with the offset. That makes the offset redundant: the overload would accept exactly the frames the ID overload accepts. It would also block the only reason a caller would resolve the position itself. So the offset overload trusts its offset and does not compare `frame.Id`. Its summary says so plainly, so nobody mistakes it for a second validation layer.

Another alternative is a bool parameter such as `isSecondFrame`. The manager passes a value called `frameOffset`, though, and offsets match how IDs already relate to each other (`baseId + 1U`). An offset also leaves room to reject anything that is not 0 or 1 with a clear rule. Any offset other than the two constants returns false before any state is touched, the same way an unknown ID does today.

For the parameter type I use `uint`, matching `baseId` and the existing `1U` arithmetic. The manager probably derives the offset as an unsigned difference of IDs or from these constants, but whether its local is declared `uint` still has to be checked against that call. Parameter order follows the existing call: offset, frame, time, then the two outs.

The state rules have to stay identical. After classification the offset overload runs the same lines as today's method: the `HasAtLeast(requiredLength)` check, `TryCopyUInt16LittleEndianValues` into `values` at `targetStartIndex`, the temperature read gated on the second half and on `secondFrameTemperatureByteIndex`, the `hasFirst`/`hasSecond` flags, `LastUpdateTime`, and the completion copy followed by `Reset()`. I move none of that. I only replace the two ID comparisons at the top with offset comparisons. The Korean summary on the ID overload still describes it correctly. It still changes no state for a foreign ID or a short section, because it delegates to the same checks.

Take a buffer built with a Base ID of 0x100, and a preset where the first frame carries three values. Today, a frame with ID 0x101 and enough bytes is stored as the second half at index 3 onward. That stays true: `TryGetFrameOffset(0x101)` yields 1 and the delegated call does the same work. A frame with ID 0x102 returns false with null outs both before and after. Under the new entry point, calling it with offset 1 and a frame whose ID is, say, 0x181 stores that frame as the second half, since the ID is not consulted. Today there is simply no way to make that call. With offset 2 the call returns false and neither flag nor `LastUpdateTime` moves.

Out-parameter behaviour needs care in the thin overload. C# requires both outs to be assigned on every path. When the ID does not resolve I set them to null explicitly and return false. Otherwise the delegated call assigns them. Nothing else is observable, and the return value is whatever the core returns.

Wraparound at the top of the ID range behaves as before. `baseId + 1U` with `baseId` at `uint.MaxValue` wraps to 0 in unchecked arithmetic. The lookup helper uses the same expression, so an ID of 0 would resolve to the second half exactly as the current comparison does. I do not change that, because I only want to relocate the rule, not alter it.

`ResetIfTimedOut` and `Reset` need no change. They only look at the flags, `LastUpdateTime` and `pendingTemperature`, which both entry points maintain identically. The constructor is also untouched. The counts and temperature index are still fixed there through the preset lookup. The class summary gets a short addition saying frames can come in by ID or by a caller-resolved offset, so the header matches the two entry points.

Tests should pin down a few things. Storing the same pair through either overload yields identical `completedValues` and `completedTemperature`. `TryGetFrameOffset` returns 0 for the Base ID, 1 for Base ID+1 and false for any other ID. The offset overload rejects 2 and larger offsets without touching state: a later single half must not complete a pair. An offset of 1 with an unrelated ID still fills the second section and takes the temperature. Mixing entry points should work too: the first half by ID, then the second by offset 1, completes the pair. A short frame passed with a valid offset must still be ignored without setting its flag.

The result is one storage routine keyed by position and one resolution rule keyed by ID. The existing call by ID keeps its behaviour, and the manager's call with an explicit offset has a real method to bind to.

@@ -5,9 +5,14 @@
 /// 시간순으로 완성하는 16비트 CAN 전용 상태 저장소다.
 ///
 /// baseId는 CAN에서 수신한 중복 없는 현재 Base ID여야 한다.
+/// Frames can be stored either by CAN ID or by an offset the caller has already resolved
+/// (FirstFrameOffset for Base ID, SecondFrameOffset for Base ID+1).
 /// </summary>
 public sealed class TwoIdFrameBuffer
 {
+    public const uint FirstFrameOffset = 0U;
+    public const uint SecondFrameOffset = 1U;
+
     private readonly uint baseId;
     private readonly int totalValueCount;
     private readonly int firstFrameValueCount;
@@ -19,6 +24,8 @@
     private int? pendingTemperature;
 
     public float LastUpdateTime { get; private set; }
+
+    public uint BaseId => baseId;
 
     public TwoIdFrameBuffer(uint baseId = SensorFrameLayout.DefaultBaseId)
     {
@@ -33,17 +40,57 @@
     }
 
     /// <summary>
+    /// Resolves frameId to its position in the pair: FirstFrameOffset for Base ID and
+    /// SecondFrameOffset for Base ID+1. Any other ID yields false and an offset of 0.
+    /// </summary>
+    public bool TryGetFrameOffset(uint frameId, out uint frameOffset)
+    {
+        if (frameId == baseId)
+        {
+            frameOffset = FirstFrameOffset;
+            return true;
+        }
+
+        if (frameId == baseId + 1U)
+        {
+            frameOffset = SecondFrameOffset;
+            return true;
+        }
+
+        frameOffset = 0U;
+        return false;
+    }
+
+    /// <summary>
     /// 한 쌍이 완성될 때만 true를 반환하고 16비트 값 배열과 온도 후보를 출력한다.
     /// frame이 현재 설정의 Base ID 또는 +1이 아니거나 자신의 u16 섹션을
     /// 모두 포함하지 않으면 어떤 상태도 바꾸지 않는다.
     /// </summary>
     public bool TryStoreFrame(CANFrame frame, float updateTime, out int[] completedValues, out int? completedTemperature)
     {
+        if (!TryGetFrameOffset(frame.Id, out uint frameOffset))
+        {
+            completedValues = null;
+            completedTemperature = null;
+            return false;
+        }
+
+        return TryStoreFrame(frameOffset, frame, updateTime, out completedValues, out completedTemperature);
+    }
+
+    /// <summary>
+    /// Stores frame as the half selected by frameOffset (FirstFrameOffset or SecondFrameOffset)
+    /// and returns true only when the pair completes. frame.Id is not compared here; the caller
+    /// has already decided which half the frame is. Any other offset, or a frame that does not
+    /// hold its whole u16 section, leaves every state unchanged.
+    /// </summary>
+    public bool TryStoreFrame(uint frameOffset, CANFrame frame, float updateTime, out int[] completedValues, out int? completedTemperature)
+    {
         completedValues = null;
         completedTemperature = null;
 
-        bool isFirstFrame = frame.Id == baseId;
-        bool isSecondFrame = frame.Id == baseId + 1U;
+        bool isFirstFrame = frameOffset == FirstFrameOffset;
+        bool isSecondFrame = frameOffset == SecondFrameOffset;
         if (!isFirstFrame && !isSecondFrame)
         {
             return false;
